A bundle decompression leaves no trace in the log. The decompressor accepts a logger, yet a run that completes, fails, is cancelled or never gets going looks the same to anyone reading the log afterwards. Please make each run traceable in both the coroutine and the synchronous path: what is being read, which output file it goes to, when the service starts, and how it ends, with the time taken and how far it got. Reuse of an already finished instance should also be noticeable. Don't log every progress report, and keep events, waiting and cancellation behaving as they do today.

The class already has half of what it needs. There is a private Log helper that checks Logger for null and passes the message on, but none of the entry points, cancellation branches or callback handlers calls it. Setting a logger on a decompressor therefore buys nothing: the handlers raise the bundle's events, set mComplete where the run is over, and say nothing else.

That hurts most when something goes wrong. HandleDecompressionError passes the exception to mBundle.OnException and sets mComplete, but the output path, the elapsed time and the last progress value are not put together anywhere. Whoever listens to that event gets an exception with no hint of which file was being written or whether the service had got anywhere. The cancellation branches call Cancel and set mComplete, equally silently.

A run that hangs is worse still. The loops wait for mComplete, so if the service never calls back, nothing tells me whether it was ever handed the work, whether it started, or whether it stopped halfway. I want one line before the service is involved, one when it reports a start, and one for the outcome. A missing line then says where the run stopped.

For the opening line I put a single call at the top of Decompress, before it chooses between stream and byte array, instead of one in each branch. It also comes before the output file is created, so a failure to create that file still has a line in front of it naming the path. DecompressSync gets the same call as its first statement. Because Decompress is a coroutine, its line appears when the coroutine is first advanced, not when the method is called, which is the moment the work really begins.

The description of the input has to respect which input is used. In Decompress the stream wins even if bytes were also passed, so the description looks at the stream first and falls back to the array. DecompressSync hands over only the stream and passes null for the bytes; if someone calls it on an instance built from a byte array, the line says "no input" instead of pointing to an array that this path does not read.

Reading a stream's length can throw when the stream cannot seek, and a download stream may well be like that. I check CanSeek first and otherwise write "a stream of unknown length". The inspection happens before the service receives the stream, so it cannot interfere with reading, and it is skipped entirely when no logger is set. Without a logger the only extra work is resetting and updating a few small fields, building a short size string when the service reports a start or a completion and, on cancellation, building a message that is dropped.

Progress needs restraint. A line for every callback could flood the log, so the handler only remembers the latest value and counts the reports. The outcome lines quote both. The count matters because a last value of 0 and no report at all are different symptoms: the first means the service was working, the second that it probably never reached its first block. I print the value as the service gives it, since nothing here establishes whether its scale is a fraction or a percentage.

Take an instance writing to cache/ui.bundle from a byte array of 4096 bytes, where the service reports progress 0.25 and 0.5 and then raises an InvalidDataException. Under the present lines the log stays empty, and only the bundle's event carries the exception. Under the new lines there is "Decompress: decompressing a byte array of 4096 bytes to 'cache/ui.bundle'", then a started line if the service announced one, then a failed line with the elapsed milliseconds, "last progress 0.5 in 2 reports", and the full exception text at the end.

If the same run is cancelled after those two reports, the present code again logs nothing. The new code writes "Cancelling decompression to 'cache/ui.bundle'" with the elapsed time and the same progress figures. I log before calling Cancel, not after, because the service could raise its error callback from inside Cancel, and the request should come first in the log. If Cancel itself throws, the request is still on record.

After a cancellation the service may still call back, since the branch sets mComplete without waiting for confirmation. Such a line would be confusing by itself: a failure or even a completion following a cancel. The callback messages therefore check mComplete before the handler sets it, and add "(the wait had already ended)" when it is already true. That also marks a second completion callback, should a service ever send one.

The comment on mComplete already warns that a second Decompress call on the same instance would not wait. That is a nasty mistake to track down, because the run merely looks fast. I do not change the flag's behaviour, as resetting it is a separate decision, but the opening call logs an additional line when mComplete is already true. That makes the reuse visible at the moment it happens.

In the handlers I log before invoking the bundle's events. A listener that throws would otherwise take the log line with it, and the failure line is the one I can least afford to lose. The order of the event and the assignment to mComplete stays as it is. The handlers probably run on the service's worker thread in the coroutine case, so the logger has to tolerate calls from there; the listeners on those events already face the same condition. The fields are only read for messages, so a slightly stale value costs nothing but accuracy in a line.

The constructor and the signature of Decompress stay as they are, so the asset bundle service, which builds the decompressor with the cache path and returns the coroutine, compiles unchanged. Whether it assigns Logger along the way still has to be checked. If it does not, that assignment belongs in the service, and until then nothing is written.

A test should use a recording logger and a fake compression service. It should pin down that a successful byte array run gives an opening line and a completed line containing the path and reported size; that an error gives one failed line with the exception text and the last progress; that cancelling logs the request before Cancel reaches the fake; that several progress reports add no lines of their own; and that a second Decompress on one instance logs the reuse. It should also run a non-seekable stream with a logger, and an ordinary run without one, to show that the diagnostics never throw.

@@ -35,6 +35,17 @@
         private bool                          mComplete       = false;
 
         /// <summary>
+        /// Started at the beginning of each run, so that log messages can state how long it took.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The latest value given to the progress callback, unscaled. It means something only when
+        /// mProgressReports is above zero. Both are used for log messages alone.
+        /// </summary>
+        private float                         mLastProgress   = 0f;
+        private int                           mProgressReports = 0;
+
+        /// <summary>
         /// bytes defaults to null and is read only when srcStream is null.
         /// </summary>
         public SGAssetBundleDecompressor( SGBaseAssetBundleManifest bundle, ISGCompressionService compression, Stream srcStream, string outputPath, byte[] bytes=null )
@@ -48,6 +59,9 @@
 
             public IEnumerator Decompress()
             {
+                // Logged before the output file is created, so that a failure there has context.
+                LogBegin( "Decompress", mSrcStream, mBytes );
+
                 // The stream branch is taken whenever a stream is given, even if bytes were also
                 // passed.
                 if( mSrcStream != null )
@@ -73,6 +87,7 @@
                             // once, without waiting for a callback.
                             if( mBundle.HasBeenCancelled )
                             {
+                                LogCancelling();
                                 mCompression.Cancel( mSrcStream );
                                 mComplete = true;
                             }
@@ -107,6 +122,7 @@
                         {
                             if( mBundle.HasBeenCancelled )
                             {
+                                LogCancelling();
                                 mCompression.Cancel( inputStream );
                                 mComplete = true;
                             }
@@ -126,6 +142,9 @@
             /// </summary>
             public void DecompressSync()
             {
+                // Only the stream is read here, so the byte array is not mentioned.
+                LogBegin( "DecompressSync", mSrcStream, null );
+
                 using( var outputFile = File.Create( mOutputPath ) )
                 {
                     ((SGLZ4CompressionService)mCompression).DecompressSync(
@@ -140,6 +159,7 @@
                         {
                             if( mBundle.HasBeenCancelled )
                             {
+                                LogCancelling();
                                 mCompression.Cancel( mSrcStream );
                                 mComplete = true;
                             }
@@ -150,13 +170,78 @@
         private void Log( string message )
         { if( Logger != null ) Logger.Log(message); }
 
+        /// <summary>
+        /// Resets the figures quoted by the later messages and logs what is about to be read. The
+        /// input is inspected only when a logger is set, and before the service receives it.
+        /// </summary>
+        private void LogBegin( string method, Stream stream, byte[] bytes )
+        {
+            mLastProgress = 0f;
+            mProgressReports = 0;
+            mStopwatch.Reset();
+            mStopwatch.Start();
+
+            if( Logger == null )
+                return;
+
+            Log( method + ": decompressing " + DescribeInput( stream, bytes ) + " to '" + mOutputPath + "'" );
+
+            // mComplete is never reset, so a reused instance does not wait for the service.
+            if( mComplete )
+                Log( method + ": this decompressor has already finished once and will not wait for '" + mOutputPath + "'" );
+        }
+
+        /// <summary>
+        /// Logged before the service is told to cancel, so that the request precedes any callback
+        /// it causes.
+        /// </summary>
+        private void LogCancelling()
+        {
+            Log( "Cancelling decompression to '" + mOutputPath + "' " + DescribeProgress() );
+        }
+
+        /// <summary>
+        /// Call before setting mComplete: a flag that is already set marks the callback as late,
+        /// for example one that arrives after a cancellation.
+        /// </summary>
+        private void LogCallback( string what, object detail )
+        {
+            if( Logger == null )
+                return;
+
+            string late = mComplete ? " (the wait had already ended)" : "";
+            Log( "Decompression to '" + mOutputPath + "' " + what + " " + DescribeProgress() + late + ": " + detail );
+        }
+
+        private static string DescribeInput( Stream stream, byte[] bytes )
+        {
+            // Length throws on a stream that cannot seek.
+            if( stream != null )
+                return stream.CanSeek ? "a stream of " + stream.Length + " bytes" : "a stream of unknown length";
+            if( bytes != null )
+                return "a byte array of " + bytes.Length + " bytes";
+            return "no input";
+        }
+
+        private string DescribeProgress()
+        {
+            string progress = mProgressReports > 0
+                ? "last progress " + mLastProgress + " in " + mProgressReports + " reports"
+                : "no progress reported";
+            return "after " + mStopwatch.ElapsedMilliseconds + " ms, " + progress;
+        }
+
         private void HandleDecompressionStarted( Stream src, Stream dst, long size )
         {
+            LogCallback( "started", "reported size " + size );
             mBundle.OnDecompressionStarted.Invoke();
         }
 
         private void HandleDecompressionProgress( Stream src, Stream dst, float progress )
         {
+            // Only remembered, not logged: one line per report would flood the log.
+            mLastProgress = progress;
+            mProgressReports++;
             mBundle.OnDecompressionProgress.Invoke(progress);
         }
 
@@ -165,6 +250,7 @@
         /// </summary>
         private void HandleDecompressionComplete( Stream src, Stream dst, long size )
         {
+            LogCallback( "completed", "reported size " + size );
             mBundle.OnDecompressionComplete.Invoke();
             mComplete = true;
         }
@@ -175,6 +261,8 @@
         /// </summary>
         private void HandleDecompressionError( Stream src, Stream dst, Exception e )
         {
+            // Logged first, so that a throwing listener cannot hide the failure.
+            LogCallback( "failed", e );
             mBundle.OnException.Invoke(e);
             mComplete = true;
         }
